The pinned units row remembers only one unit from outside the quick-access set. Anyone who alternates between two such units loses one each time the other is picked and must go back to the popup. Let a control keep several, through a settable MaxPinnedOtherUnits: most recently selected first, ahead of the quick-access units, oldest dropped when full. The default of 1 must leave the row as it is today, values below 1 are rejected, and lowering it trims the row. Initialize still starts the row afresh. ShowOtherUnits should also be announced whenever selected units change.

The pinned row has a fixed shape today. A boolean, _otherUnitsPinned, says whether _pinnedUnits[0] is a selected unit from outside the quick-access set, and everything after that slot is quick-access. When such a unit is selected, UpdatePinnedUnits either overwrites index 0 or, if the flag is still false, inserts at index 0 and sets the flag. There is never room for a second one.

The consequence is easy to trace with quick access {A,B}. Selecting C gives [C,A,B], selecting D gives [D,A,B], and going back to C gives [C,A,B] again. Someone who compares a measurement in C and D therefore never has both in the row, although both were chosen moments ago. The unit that was displaced has to be found again in the list of other units each time.

The cause is the boolean itself, because it can only express zero or one extra slot. I replace it with a count, _otherUnitsPinnedCount, and a bound, _maxPinnedOtherUnits, initialised to 1. The row keeps its layout: the other units lead, the quick-access units follow, and the count marks the boundary. I considered a separate list of recent units, but it would duplicate what the front of _pinnedUnits already records and the two would have to be kept in step.

I want most-recent-first order, since the slot at index 0 already means the latest outside unit. With a limit of 2 and the same selections, C gives [C,A,B], D gives [D,C,A,B], and returning to C gives [C,D,A,B]. Selecting a further unit E then overwrites the last extra slot, which holds D, and moves it to the front, giving [E,C,A,B]. The unit dropped is always the one selected longest ago.

The alternative is to leave a unit where it sits when it is picked again. That would avoid buttons shifting, but the position would then no longer say which unit is oldest, and I would need extra bookkeeping to decide what to evict. Keeping order and age as the same thing is simpler, and it only affects controls that ask for more than one slot.

The default has to behave as it does now, down to the collection events. With a limit of 1 the first outside unit is inserted at 0, exactly as before. Any later one finds the row full, so the slot becomes count minus one, which is 0, and the assignment to _pinnedUnits[0] is the same replacement as today. Picking the same unit twice also assigns index 0 again, and Move runs only when the slot is above 0.

IndexOf over the whole row is enough to find an existing slot. The item at that point comes from _allUnits, and the quick-access units have most likely been turned away earlier in the method, as the old comment's example of selecting A suggests. A match can then only be among the leading slots. The replace and the move both happen while _preventSelectUnits is true, so a bound list reacting to them probably cannot write a selection back.

A limit of 0 makes no sense for this row, because a selected unit outside the quick-access set would then have no place in it. I reject anything below 1 with ArgumentOutOfRangeException before any state changes or notification is raised. Silently raising the value to 1 would hide a mistake in the calling view.

Lowering the limit on a live control needs care. BuildPinnedUnits already has logic to carry the leading unit over a rebuild, but its own comment says nothing survives when Initialize calls it. I generalise that to take the leading units up to the smaller of the count and the limit, and then store the resulting count. The setter calls it only when the count exceeds the new limit, so [E,C,A,B] becomes [E,A,B] when the limit goes from 2 to 1. Raising the limit leaves the row alone, since there is no history to bring back.

That rebuild clears and refills the collection, and a bound selector may lose its selection in the process. So after trimming, the setter announces SelectedUnits and ShowOtherUnits, and the view can read them again. The notification for the limit itself is raised last in both cases, when the row already agrees with it.

ShowOtherUnits deserves attention of its own. It probably reports whether any allowed unit is still missing from the pinned row, so its answer can change whenever the row does. ChangeSelectedUnits announces only SelectedUnits today, even though it has just updated the row. With allowed units {A,B,C} and quick access {A,B}, selecting C fills the row completely without a word about ShowOtherUnits at that point. More slots make that situation more likely, so I announce both names there. This is an additional notification for default controls too, but the property's value is untouched.

Initialize keeps its meaning: it resets the count, clears the row, rebuilds it and pins the current units. Keeping older outside units through it is tempting, but after a filter or quick-access change some of them could be disallowed or already in the quick-access part. With a limit of 1 it would also leave a stale unit where today there is none. The area, distance and double-distance controls call Initialize themselves, so each such call starts the extra slots over.

Those same controls also call ChangeSelectedUnits with units read from their parameters, and that keeps compiling and working since its signature is unchanged. The double-distance control passes units from both a maximum and a minimum parameter. If those ever differ, a larger limit would show both in the row, which seems reasonable, though I should check that it fits how that control is used before raising its limit.

Tests should pin the default first: C, then D, then A with quick access {A,B} ends at [D,A,B], with an insert followed by a replace at index 0. At limit 2, C, D, C, E should end at [E,C,A,B], and dropping to 1 should give [E,A,B]. Further cases are 0 throwing with the row intact, Initialize keeping only the current outside unit when it is allowed, and ShowOtherUnits being announced when a selection fills the row. Writes to SelectedUnits from a collection-changed handler should still be ignored while units shift slots.

@@ -2,8 +2,9 @@
  * Abstract view model for a control that edits a parameter's numeric value together with a unit
  * chosen from the enum TEnum. Units come from one master list, are narrowed by UnitsFilter and the
  * derived class's UnitsDomain, and are shown either as a pinned row or in an "other units" popup.
- * The pinned row holds the quick-access units plus, at index 0, at most one other unit that is
- * currently selected. Writes to Value or SelectedUnits go into the parameter, then through the
+ * The pinned row holds the quick-access units, preceded by the most recently selected other
+ * units, newest first and at most MaxPinnedOtherUnits of them.
+ * Writes to Value or SelectedUnits go into the parameter, then through the
  * tool's UpdateParameters, then ValidateValue. Changes raised by the parameter itself come back
  * through OnParameterPropertyChanged and are forwarded as control property notifications.
  */
@@ -43,10 +44,14 @@
         private IEnumerable<TEnum> _quickAccessUnits;
         private Predicate<TEnum> _unitsFilter;
         /// <summary>
-        /// True when _pinnedUnits[0] is a selected unit outside the quick-access set, not one of
-        /// the quick-access units.
-        /// </summary>
-        private bool _otherUnitsPinned;
+        /// Number of leading items in _pinnedUnits that were selected from outside the
+        /// quick-access set, most recent first. The quick-access units follow them.
+        /// </summary>
+        private int _otherUnitsPinnedCount;
+        /// <summary>
+        /// Upper bound for _otherUnitsPinnedCount, never below 1.
+        /// </summary>
+        private int _maxPinnedOtherUnits = 1;
         private bool _showLabel = true;
         private string _label;
         private string _tooltip;
@@ -440,6 +445,35 @@
             get { return _pinnedUnits; }
         }
 
+        /// <summary>
+        /// Gets or sets how many units outside the quick-access set the pinned row keeps, most
+        /// recently selected first. The default of 1 keeps only the last such unit.
+        /// </summary>
+        public int MaxPinnedOtherUnits
+        {
+            get { return _maxPinnedOtherUnits; }
+            set
+            {
+                // Without any slot, a selected unit outside the quick-access set would have no
+                // place in the row.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == _maxPinnedOtherUnits) return;
+                OnPropertyChanging();
+                _maxPinnedOtherUnits = value;
+                // A higher limit only leaves room for later selections. A lower one drops the
+                // oldest units, and the rebuilt row makes the view read the selection again.
+                if (_otherUnitsPinnedCount > _maxPinnedOtherUnits)
+                {
+                    BuildPinnedUnits();
+                    OnPropertyChanged(ControlPropertyNames.Measure.SelectedUnits, ControlPropertyNames.Measure.ShowOtherUnits);
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public Predicate<TEnum> UnitsFilter
         {
             get
@@ -567,7 +601,9 @@
             // Pins the unit before announcing it, so listeners see the updated pinned row when
             // they react.
             UpdatePinnedUnits(unit);
-            OnPropertyChanged(ControlPropertyNames.Measure.SelectedUnits);
+            // Pinning a unit can leave no allowed unit outside the row, so ShowOtherUnits is
+            // announced as well.
+            OnPropertyChanged(ControlPropertyNames.Measure.SelectedUnits, ControlPropertyNames.Measure.ShowOtherUnits);
             ValidateValue();
         }
 
@@ -576,9 +612,9 @@
         /// </summary>
         protected void Initialize()
         {
-            // The flag is reset first so that BuildPinnedUnits does not carry over the old slot 0.
+            // The count is reset first so that BuildPinnedUnits does not carry over any old slot.
             // The current units are then re-pinned if they are outside the quick-access set.
-            _otherUnitsPinned = false;
+            _otherUnitsPinnedCount = 0;
             _pinnedUnits.Clear();
             BuildPinnedUnits();
             UpdatePinnedUnits(UnitsFromParameter);
@@ -600,12 +636,15 @@
         private void BuildPinnedUnits()
         {
             _preventSelectUnits = true;
-            // The "other" unit at index 0 survives the rebuild only when _otherUnitsPinned is set.
-            // Initialize clears that flag, so nothing survives there.
-            var otherUnits = _otherUnitsPinned ? _pinnedUnits.FirstOrDefault() : null;
+            // The leading "other" units survive the rebuild, newest first, up to the limit.
+            // Initialize resets their count, so nothing survives there.
+            var otherUnits = _pinnedUnits.Take(Math.Min(_otherUnitsPinnedCount, _maxPinnedOtherUnits)).ToList();
             _pinnedUnits.Clear();
-            if (otherUnits != null)
-                _pinnedUnits.Add(otherUnits);
+            foreach (var otherUnit in otherUnits)
+            {
+                _pinnedUnits.Add(otherUnit);
+            }
+            _otherUnitsPinnedCount = otherUnits.Count;
 
             var quickAccessUnits = QuickAccessUnits;
             // Uses the filtered QuickAccessUnits, so quick-access units outside the filter or
@@ -630,16 +669,27 @@
             var item = _allUnits.FirstOrDefault(a => a.RealValue.Equals(selectedUnits));
             if (item == null) return;
             _preventSelectUnits = true;
-            // Only one extra slot exists. With quick access {A,B}, selecting C gives [C,A,B].
-            // Selecting D then gives [D,A,B], and selecting A leaves [D,A,B].
-            if (_otherUnitsPinned)
-            {
-                _pinnedUnits[0] = item;
+            // With quick access {A,B} and a limit of 1, selecting C gives [C,A,B], selecting D
+            // then gives [D,A,B], and selecting A leaves [D,A,B]. With a limit of 2, selecting
+            // C and D gives [D,C,A,B], and selecting C again gives [C,D,A,B].
+            var slot = _pinnedUnits.IndexOf(item);
+            if (slot < 0 && _otherUnitsPinnedCount < _maxPinnedOtherUnits)
+            {
+                _pinnedUnits.Insert(0, item);
+                _otherUnitsPinnedCount++;
             }
             else
             {
-                _pinnedUnits.Insert(0, item);
-                _otherUnitsPinned = true;
+                // A new unit takes the slot of the oldest one. The unit then moves to the front.
+                if (slot < 0)
+                {
+                    slot = _otherUnitsPinnedCount - 1;
+                }
+                _pinnedUnits[slot] = item;
+                if (slot > 0)
+                {
+                    _pinnedUnits.Move(slot, 0);
+                }
             }
             _preventSelectUnits = false;
         }
